A downtime type group record holds only raw sums: stop counts and a total duration. Anyone showing a downtime breakdown has to work out the typical stop length, the stops without a duration and each group's part of the whole by hand. When the same group comes back for several machines or periods, its records must also be added up by hand, and averaging the averages gives wrong figures. Records should offer these derived figures themselves, and a list should be reducible to one record per group. Existing values, construction and serialized members must stay as they are.

The type is a holder of figures for one downtime type group. Each property returns a private field and has a protected setter, and the public constructor fills those fields. It has no member that relates one figure to another, so every question beyond "what is the raw sum" lands on whoever holds the record.

That matters because of how the records come into being. The client that fetches the groups with the most downtime groups the response rows and builds one record per key, and that key includes the production place, the machine and the external maintenance id. A list can therefore probably hold the same type group several times, once per machine. A view that wants one line per group has to add the records up again, field by field.

The trap in doing that by hand is the average. Take group 7 on one machine with a duration of 600, 5 stops, 4 of them within production time and 3 with a duration, and on another machine with a duration of 100 and a single stop that counts in every figure. The mean lengths are 200 and 100, and averaging those gives 150. The true mean is 700 over 4, which is 175. Only sums can be combined safely; ratios have to be taken afterwards.

Today the record offers nothing for this example except the raw numbers. With the new members, CombineByGroup returns one record for group 7 with a duration of 700, 6 stops, 5 within production time and 4 with a duration. GetMeanDowntimeTime on it then gives 175, and GetEmptyDurationCount gives 1.

Shares follow the same idea. If the list also holds a record without a group id, with a duration of 300 and 2 stops in each count, GetTotalDowntimeTime gives 1000 and GetTotalCount gives 8. Group 7 then takes 0.7 of the time but 0.75 of the stops. That difference is exactly what a breakdown should bring out, so I want a share for each measure, including the stops within production time, where it is 5 of 7.

I make all of these methods and not properties. The figures that travel are marked with DataMember, and some serializers also pick up a plain public getter. A method leaves the serialized shape alone, and nothing derived can drift away from the sums it comes from, because it is worked out on each call.

The share methods take a total as an argument and do not take the list. That way a caller computes the total once and uses it for every line, instead of walking the whole list again per group. The totals are static methods beside the figure they sum. The counts within production time are ints, so I widen them to long before summing, which keeps a total over many records from overflowing where a single record would not.

A division needs an answer for an empty denominator. Returning 0 would claim that stops are infinitely short or that a group takes no part, and plain double division would give NaN or infinity. I return null in both cases, through one small private helper, so a caller has to decide what to show when there is nothing to measure. A group with real totals but no downtime of its own still gets a true 0.

For the mean I divide by the count of stops with a nonempty duration and not by all stops. Stops without a duration would pull the figure down without saying anything about length. This assumes the duration covers the same occasions that the nonempty count covers, which is probably so but still has to be checked against the query that fills the records. The empty count needs no such assumption: the comment on the nonempty count says its formula is the production time one with a further condition on the duration, so the difference is the stops that fail that condition.

Matching groups needs care with the nullable id. A Dictionary keyed by the id would be the obvious tool, but it throws on a null key, and a null group id is a legal value here. I compare the ids directly, where null equals null, so all records without a group end up on one line. The price is a linear search per record, which is fine as the number of type groups is probably small.

Combining must not disturb its input. The list a caller passes may still be on screen elsewhere, so the first record of each group is copied into a new one through the public constructor, and only that new record is added to. The place, machine, external id, period and zone come from the caller, because a sum over several machines belongs to none of them, and guessing the first one would mislabel the result.

Texts, colour and loss type are taken from the first record that has them. Records of one group should agree on these, so the fallback only matters when an earlier record lacks a value. The sums run in a checked block, because two of the counts are ints and a wrapped negative count would be worse than an OverflowException. The result keeps the order in which the groups first appear; a caller that needs the longest first has to sort after combining, since adding up can change the ranking. An occasion that appears in two records is counted twice, and the comment on the method says so.

Two comments need attention. The one on the backing fields says that only the public constructor assigns them, which stops being true once combining adds to a new record, so I reword it. The header should also mention the derived figures and why they are methods. The promise there for outside code holds, since the member that adds is private.

Tests should pin the example above: the combined sums, the mean of 175 and not 150, and the shares of 0.7 and 0.75. Beyond that, they should check that two records with a null group id become one, that the input records keep their values after combining, that an empty list gives an empty result, and that a zero total or a zero nonempty count yields null. One more case should confirm that a missing colour is filled from a later record while a present one is kept.

@@ -6,12 +6,17 @@
  * DatabaseField, Formula and Term attributes attach metadata strings: a source table and column, a
  * filter expression, or a description. The protected parameterless constructor leaves every field
  * at its default: null for the ids and strings and 0 for the counts and duration.
+ * The Get methods derive further figures from the fields, and CombineByGroup turns many records
+ * into one new record per type group. They are methods without DataMember on purpose, so the
+ * serialized members are the stored figures only.
  */
 namespace ZENDADOR.Client.DtTypeGroup
 {
     using Abstract.Attributes;
     using Abstract.Entities;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     public class DtTypeGroupDto : BaseDTOForPeriod 
@@ -36,6 +41,15 @@
         }
 
         /// <summary>
+        /// True when both records describe the same type group. Two records with a null group id
+        /// count as the same group, so downtime without a group stays together.
+        /// </summary>
+        public bool IsSameGroupAs(DtTypeGroupDto other)
+        {
+            return other != null && dtTypeGroupId == other.dtTypeGroupId;
+        }
+
+        /// <summary>
         /// The formula counts occasions whose Flag is not 2.
         /// </summary>
         [DataMember(Order = 0)]
@@ -52,6 +66,24 @@
                 dtoWithinProductionTimeCount = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the stops within production time over all given records.
+        /// </summary>
+        public static long GetTotalWithinProductionTimeCount(IEnumerable<DtTypeGroupDto> records)
+        {
+            return records.Sum(x => (long)x.dtoWithinProductionTimeCount);
+        }
+
+        /// <summary>
+        /// This group's part of the given total of stops within production time, as a fraction.
+        /// Null when the total is 0.
+        /// </summary>
+        public double? GetWithinProductionTimeShare(long totalWithinProductionTimeCount)
+        {
+            return Divide(dtoWithinProductionTimeCount, totalWithinProductionTimeCount);
+        }
+
         /// <summary>
         /// The formula is the one on DtoWithinProductionTimeCount with a further DowntimeTime &gt;
         /// 0 condition added.
@@ -70,6 +102,16 @@
                 dtoWithNonemptyDurationCount = value;
             }
         }
+
+        /// <summary>
+        /// Stops within production time that have no duration: the part of
+        /// DtoWithinProductionTimeCount that DtoWithNonemptyDurationCount leaves out.
+        /// </summary>
+        public int GetEmptyDurationCount()
+        {
+            return dtoWithinProductionTimeCount - dtoWithNonemptyDurationCount;
+        }
+
         /// <summary>
         /// Maps to the same LocalizationEntity.Value column as DTTypeGroupNameLocalized, so the
         /// attribute alone does not tell the two apart; only the property does.
@@ -138,6 +180,32 @@
                 downtimeTime = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the downtime duration over all given records.
+        /// </summary>
+        public static long GetTotalDowntimeTime(IEnumerable<DtTypeGroupDto> records)
+        {
+            return records.Sum(x => x.downtimeTime);
+        }
+
+        /// <summary>
+        /// This group's part of the given total duration, as a fraction. Null when the total is 0.
+        /// </summary>
+        public double? GetDowntimeTimeShare(long totalDowntimeTime)
+        {
+            return Divide(downtimeTime, totalDowntimeTime);
+        }
+
+        /// <summary>
+        /// Mean duration of a stop, in the unit of DowntimeTime. Stops without a duration are left
+        /// out of the divisor; null when no stop has a duration.
+        /// </summary>
+        public double? GetMeanDowntimeTime()
+        {
+            return Divide(downtimeTime, dtoWithNonemptyDurationCount);
+        }
+
         [DataMember(Order = 4)]
         [Term("DowntimeTypeGroup Color, for Uncoded => Setting 301 ")]
         public string Color
@@ -169,6 +237,23 @@
                 dtoCount = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the stop counts over all given records.
+        /// </summary>
+        public static long GetTotalCount(IEnumerable<DtTypeGroupDto> records)
+        {
+            return records.Sum(x => x.dtoCount);
+        }
+
+        /// <summary>
+        /// This group's part of the given total of stops, as a fraction. Null when the total is 0.
+        /// </summary>
+        public double? GetCountShare(long totalCount)
+        {
+            return Divide(dtoCount, totalCount);
+        }
+
         /// <summary>
         /// A nullable int read from DTTypeGroup.LossType; null is kept as it is.
         /// </summary>
@@ -188,8 +273,9 @@
         }
 
         /// <summary>
-        /// Backing fields are assigned only by the public constructor here. Subclasses can also
-        /// change them through the protected setters.
+        /// Backing fields are assigned by the public constructor and, on the new records that
+        /// CombineByGroup builds, by AddFigures. Subclasses can also change them through the
+        /// protected setters.
         /// </summary>
         private int? dtTypeGroupId;
 
@@ -238,5 +324,66 @@
             this.dtoCount = dtoCount;
             this.lossType = lossType;
         }
+
+        /// <summary>
+        /// Adds up the given records into one new record per type group, in the order in which the
+        /// groups first appear. The given records are not changed. The first five arguments
+        /// describe the place and period the result stands for. An occasion that is counted in two
+        /// records is counted twice in the result.
+        /// </summary>
+        public static List<DtTypeGroupDto> CombineByGroup(int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId,
+                                TimeZoneInfo zone, IEnumerable<DtTypeGroupDto> records)
+        {
+            var combined = new List<DtTypeGroupDto>();
+
+            foreach (var record in records)
+            {
+                // A linear search, because a dictionary would not accept the null group id.
+                var existing = combined.Find(x => x.IsSameGroupAs(record));
+
+                if (existing != null)
+                {
+                    existing.AddFigures(record);
+                }
+                else
+                {
+                    combined.Add(new DtTypeGroupDto(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone,
+                                record.dtTypeGroupId, record.dtoWithinProductionTimeCount, record.dtoWithNonemptyDurationCount,
+                                record.lossTypeLocalized, record.dtTypeGroupName, record.dtTypeGroupNameLocalized, record.downtimeTime,
+                                record.color, record.dtoCount, record.lossType));
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the counts and the duration of another record of the same group to this one. Texts,
+        /// color and loss type are taken over only where this record has none.
+        /// </summary>
+        private void AddFigures(DtTypeGroupDto record)
+        {
+            checked
+            {
+                dtoWithinProductionTimeCount += record.dtoWithinProductionTimeCount;
+                dtoWithNonemptyDurationCount += record.dtoWithNonemptyDurationCount;
+                downtimeTime += record.downtimeTime;
+                dtoCount += record.dtoCount;
+            }
+
+            lossTypeLocalized = lossTypeLocalized ?? record.lossTypeLocalized;
+            dtTypeGroupName = dtTypeGroupName ?? record.dtTypeGroupName;
+            dtTypeGroupNameLocalized = dtTypeGroupNameLocalized ?? record.dtTypeGroupNameLocalized;
+            color = color ?? record.color;
+            lossType = lossType ?? record.lossType;
+        }
+
+        /// <summary>
+        /// Null stands for "nothing to measure" when the divisor is 0.
+        /// </summary>
+        private static double? Divide(long part, long whole)
+        {
+            return whole == 0 ? (double?)null : (double)part / whole;
+        }
     }
 }
